The active core slot on the HUD does not always match the player's active core. When no core is active, the slot keeps the last core's icon, cooldown bar picture and grade frame, and can keep its mana cost. A first core whose grade is the default one never gets its frame or colour, and one at level 0 gets no level text. Start-up can also blank a level that is already written. The slot should look empty whenever no core is active, and otherwise show that core's own values, so players can trust it.

The slot remembers what it last drew in `m_grade` and `m_level` and redraws only on a difference. That is a sound way to avoid needless work, but it relies on the remembered value always describing what is on screen. At the moment it does not, at either end of a core's life: before the first core is drawn, and after the last one is gone.

The first end is about starting values. `m_grade` has no initialiser, so it begins at the default value of `Grades`, and `m_level` begins at 0. Both are also values a real core could have. The comparison therefore cannot tell "nothing drawn yet" from "this exact value already drawn", and it skips the write in the first case as readily as in the second.

Take a first core whose grade is the enum's default. Today `coreGrade != m_grade` is false, so neither `SetGradeIconFrame` nor the level frame's `SetColor` runs, and the slot keeps whatever frame it was set up with. If the field can also be null, the same comparison is between a grade and null, which is true, so the frame and colour are applied once. A second refresh with that same core compares equal and writes nothing, as it should.

Level 0 follows the same path. A first core at level 0 compares 0 with 0 and leaves the label empty, while a core that falls from level 3 to 0 does get the level 0 text. The same state shown two ways depending on history is hard to defend as intended. With null as the starting value, the first core at level 0 writes its text, and one at level 1 writes the level 1 text exactly as it does today.

The other end is the missing core. `RefreshGrade` does all its work inside `coreInfo != null`, and the icon method does the same and says outright that both icons keep their sprite. So after a grade 2 core is taken away, the lookup gives null, both methods do nothing, and the empty slot still wears the grade 2 frame and the old picture. A player reads that as a core that is still equipped.

The mana cost has a related gap. `RefreshManaCost` begins with the player and the core system and never asks whether the slot has a core at all. If the core system still holds the attack entity of a removed core, its cost is read again; if the entity is gone too, the cost probably stays as last read. Either way, a core that costs 30 can leave a 30 on an empty slot. Setting the cost to 0 when `coreInfo` is null settles both, since 0 is the value that stands for no cost to show.

That check belongs inside `RefreshManaCost` and not only in the full refresh. Mana presumably changes often, and the cost is most likely reread each time it does. A single reset on removal would then be undone by the next mana change if the old entity were still reachable. With the check in the method itself, an empty slot stays at 0 however often it is asked.

I considered sentinel values, such as -1 for the level and a grade cast from -1. The level would work, but the grade would lean on the enum never gaining that member, and neither says what it means. Nullable fields state it directly, and the lifted comparisons keep the existing conditions as they are. I also considered redrawing everything on every refresh, but that throws away the saving the cached values exist for.

For hiding things I use what the class already relies on. `SetEnabled` switches an image, so the icon and the frame can go through it. The cooldown bar loads the same icon sprite, so hiding the icon alone would probably leave the old picture visible through the bar. I switch the bar's game object instead, in the way `LevelGroup` is already switched, and I do it before a new sprite is loaded. The check for a missing bar is there because the empty case does not touch the bar today and should not start to fail on one.

Switching the bar off has one consequence to check. The core system is handed this bar, and it should cope with receiving one that is inactive, because Unity does not start coroutines on an inactive object. With no active core there should be no cooldown to run, so I expect this to be harmless. When a core arrives, the bar is active again before its sprite is loaded.

The level group keeps its rule: it is shown whenever an active core method exists, even with a null `coreInfo`. What changes is the label. Without a usable core it is cleared and `m_level` goes back to null, where today the level falls to 0 and that text can be written. Forgetting the level matters as much as clearing the text: if a level 3 core is removed and another level 3 core arrives, a remembered 3 would suppress the write and leave the label blank.

`OnStart` has the mirror image of that fault. It clears the label unconditionally but leaves `m_level` alone. If a refresh has already written level 1 by then, the text vanishes, and later refreshes at level 1 see no difference and never restore it. Whether a refresh can really come first depends on when the base class registers events, which I would have to check, but the guard is cheap: clear only while `m_level` is null. A label with placeholder text is still cleared in the ordinary order.

Some results are visible beyond removal. A player who spawns with no core now sees no icon, bar or frame, where the set-up look used to remain. A cost is no longer read before the slot has loaded a core. The HUD tests I know of expect the level group to be hidden at first and later shown with the level 1 text, and both still hold. The public fields keep their names and types, so the code that builds the HUD needs no change.

Tests should pin the cases where cached and drawn values part ways. A first core with the default grade should get its frame, and one at level 0 should show the level 0 text. Removing a core should hide the icon, bar and frame and empty the level and cost labels, and a mana change afterwards should not bring the cost back. Adding a core with the same grade and level as the removed one should draw all of it again. Finally, a refresh that runs before `OnStart` should keep its level text.

@@ -3,9 +3,11 @@
  * and cooldown bar. Global events for spawn, core add and remove, core change and mana change each
  * call a subset of the Refresh methods. coreInfo holds the core found for CoreAttackMethods.Active
  * and is reloaded only in RefreshCore, so the other refreshes read whatever it last held. m_level,
- * m_grade and m_manaCost cache the last shown values, so labels and frames are rewritten only when
- * a value changes. StartRefreshEffect flashes the icon when the cooldown bar completes or the core
- * changes.
+ * m_grade and m_manaCost cache the last shown values, so the level label and the grade frame are
+ * rewritten only when a value changes. m_level and m_grade are null while nothing is shown. With no
+ * core in coreInfo the slot is emptied: icon, cooldown bar, grade frame, level text, mana cost and
+ * cover are hidden or cleared, and the next core is drawn from scratch. StartRefreshEffect flashes
+ * the icon when the cooldown bar completes or the core changes.
  */
 using System.Text;
 using UnityEngine;
@@ -25,20 +27,32 @@
 		public UIInputIcon InputIcon;
 
 		/// <summary>
-		/// Starts at the enum's default value, so a core whose grade equals that value never
-		/// triggers the frame and colour update in RefreshGrade.
-		/// </summary>
-		private Grades m_grade;
-		private int m_level = 0;
+		/// The grade whose frame and colour are shown, or null when none has been drawn. Null
+		/// differs from every grade, so the first core always gets its frame, whatever its grade.
+		/// </summary>
+		private Grades? m_grade = null;
+
+		/// <summary>
+		/// The level written to LevelText, or null when none has been written. A first core at
+		/// level 0 therefore still gets its text.
+		/// </summary>
+		private int? m_level = null;
+
+		/// <summary>
+		/// Mana cost of the core in the slot. 0 means that there is no cost to show, so the cost
+		/// label is empty and the cover hidden.
+		/// </summary>
 		private int m_manaCost = 0;
 		private ObmeRix.Data.XCore coreInfo = null;
 
 		protected override void OnStart() {
 			base.OnStart();
 
-			// Cleared here because RefreshLevel writes text only when the level differs from
-			// m_level, which starts at 0. A level of 0 therefore leaves this label empty.
-			LevelText.SetText(null);
+			// Clears the text the label was set up with. If a refresh has already written a level,
+			// it is kept, because RefreshLevel would not write the same level a second time.
+			if (m_level == null) {
+				LevelText.SetText(null);
+			}
 
 			OnInputDeviceChanged();
 			SetProgressBarCompletedEvent();
@@ -111,8 +125,15 @@
 		}
 
 		private void LoadIconSprite() {
-			// With no active core, both icons keep whatever sprite they already had.
-			if (coreInfo != null) {
+			// An empty slot shows neither icon. The bar carries the same sprite as the icon, so both
+			// are switched together, before a new sprite is loaded.
+			bool hasCore = coreInfo != null;
+			IconImage.SetEnabled(hasCore);
+			if (CooldownProgressbar != null) {
+				CooldownProgressbar.gameObject.SetActive(hasCore);
+			}
+
+			if (hasCore) {
 				string iconName = coreInfo.Name.ToLowerString();
 				CooldownProgressbar.LoadAndSetSprite("playerattack_icon_{0}", iconName);
 				IconImage.LoadAndSetSprite("playerattack_icon_{0}", iconName);
@@ -126,20 +147,22 @@
 		}
 
 		private void RefreshLevel() {
-			int level = 0;
 			bool containsCoreMethod = GameApp.data.core.ContainsMethod(CoreAttackMethods.Active);
 			// The level group is shown whenever an active core method exists, even if coreInfo is
-			// null and the level falls back to 0.
+			// null and the label is left empty.
 			LevelGroup.SetActive(containsCoreMethod);
 
-			if (containsCoreMethod) {
-				if (coreInfo != null) {
-					level = coreInfo.Level;
-				}
-			}
-
-			// Example: a change from level 0 to 3 sets the text once, and a later refresh at level
-			// 3 writes nothing.
+			if (!containsCoreMethod || coreInfo == null) {
+				// Forgetting the level makes the next core write its text, even at the same level.
+				m_level = null;
+				LevelText.SetText(null);
+				return;
+			}
+
+			int level = coreInfo.Level;
+
+			// Example: a first core at level 0 sets the text once, and a later refresh at level 0
+			// writes nothing.
 			if (m_level != level) {
 				m_level = level;
 				LevelText.SetText(StringGetter.GetLevel(level));
@@ -147,6 +170,13 @@
 		}
 
 		private void RefreshManaCost() {
+			// Without a core there is no cost, even if the core system still holds the attack
+			// entity of a core that was removed.
+			if (coreInfo == null) {
+				m_manaCost = 0;
+				return;
+			}
+
 			if (CharacterManager.playerCharacter != null &&
 				CharacterManager.playerCharacter.coreSystem != null) {
 				AttackEntity active = CharacterManager.playerCharacter.coreSystem.CurrentAttackEntity;
@@ -186,13 +216,21 @@
 
 		private StringBuilder sb = new StringBuilder();
 		private void RefreshGrade() {
-			if (coreInfo != null) {
-				Grades coreGrade = coreInfo.Grade.IntToEnum32<Grades>();
-				if (coreGrade != m_grade) {
-					m_grade = coreGrade;
-					FrameImage.Image.SetGradeIconFrame(coreGrade);
-					LevelFrameImage.SetColor(m_grade.ToColor());
-				}
+			if (coreInfo == null) {
+				// The frame shows the grade of a core, so an empty slot has none. Forgetting the
+				// grade makes the next core draw its frame again.
+				m_grade = null;
+				FrameImage.SetEnabled(false);
+				return;
+			}
+
+			FrameImage.SetEnabled(true);
+
+			Grades coreGrade = coreInfo.Grade.IntToEnum32<Grades>();
+			if (coreGrade != m_grade) {
+				m_grade = coreGrade;
+				FrameImage.Image.SetGradeIconFrame(coreGrade);
+				LevelFrameImage.SetColor(coreGrade.ToColor());
 			}
 		}
 
